The seven columns of a t_recommend record are spelled out by hand in nearly every method of this class: twice in the SELECT texts, again for the captions, again when a row is read back, and again, property by property, when a record is updated or inserted. The choice of which view columns get saved is written twice as well. Adding or renaming a column means finding all of these places and keeping their order aligned. Please have the record's columns described in one place. Public members, generated statements, captions and results must stay as they are.

The class turns one row of t_recommend into seven string properties and back, and the list of seven columns is restated wherever that happens. QueryByCondition and Retrieve each carry the full SELECT list as a literal. The caption block names every column again, Retrieve assigns `objs[0]` to `objs[6]` by position, and Update and Insert each have one `if` per property. None of this is wrong today, but nothing keeps these copies in step with each other.

The most fragile link is the one in Retrieve. Its SELECT text fixes the order of the columns, and the assignments below it depend on that order only through bare index numbers. If somebody put a new column in the middle of the literal and missed the assignments, the telephone could end up in the address property without any error. The compiler cannot help, because all seven values are handled as strings.

Update and Insert have a different form of the same trouble. Each optional property brings its own comma, column name and quoted value, and Insert has to do this in two strings at once, `strSQL` and `strSQL1`. A forgotten comma or a column name copied from the block above gives a statement that fails or writes to the wrong column. An eighth column would mean another five lines in one method and seven in the other.

I want one description of the record: `FieldNames` with the key first, `FieldCaptions` in the same order, and a pair of methods, `GetFieldValues` and `SetFieldValues`, that link that order to the properties. They sit next to each other, so whoever changes one sees the others. The methods that build statements then loop over the names and no longer know any optional column individually.

Reflection over the properties would remove even the two linking methods, since the property names are the column names in upper case. I decide against it. It would make the mapping depend on a naming habit, and the order would no longer be written down anywhere. Seven explicit references in one spot are easy to check and keep the compiler involved.

Another candidate is `RecommendEnColumn.Columns`, which both UpdateRows and InsertRows already consult. It is tempting to drive the SELECT text from it too. However, its contents and order live elsewhere, and Retrieve needs a fixed order for its positions. I would have to check that the two lists agree before relying on it, so I leave it in the role it has now, which is choosing the columns of a view that are saved.

That choice is itself written twice, with identical loops in UpdateRows and InsertRows. I move it into `GetViewColumns`, which returns the same ArrayList in the same order. For a view whose table has recommendid, telephone and an extra column called remark, and assuming the shared list holds the first two and not the third, both the present loops and the new method yield recommendid and telephone and ignore remark. The call stays inside the `try` and ahead of BeginTransaction, so a failure there takes the same path as before.

The comma rule deserves care. The obvious way to write such a loop is to add a comma whenever something has already been written. At present, though, the comma belongs to every item except the key, whatever came before. In Insert that matters if NewID ever returns null. With RECOMMENDEEID set to 7 and everything else null, the present text becomes `INSERT INTO t_recommend(,recommendeeid) VALUES (,'7')`, which the database refuses. A smarter separator would turn that into a well-formed statement for a record without a key. I therefore tie the comma to `i > 0`, so the malformed text and the refusal stay as they are.

In Update the same condition is harmless, because that branch is only entered with a key that is not null and not blank. Take RECOMMENDID as 12, TELEPHONE as 555, ADDRESS as an empty string and the other properties null. The present lines produce `UPDATE t_recommend SET recommendid='12',telephone='555',address='' WHERE recommendid='12'`, assuming ToSqlString leaves plain digits alone, which it probably does. The loop skips the null entries, writes the empty address as two quotes, and arrives at the same characters.

For Insert, suppose NewID hands out 40, RECOMMENDEEID is 7 and the rest are null. Both versions give `INSERT INTO t_recommend(recommendid,recommendeeid) VALUES ('40','7')`. The values have to be collected after RECOMMENDID has received the new id, and they are, since `GetFieldValues` is called below that assignment. Calling it earlier would send the old key, so this order should not be changed casually.

Quoting goes through one small method, `QuoteValue`, which makes the same ToSqlString call and adds the same single quotes that each block has now. The condition on the key, used by Retrieve, Delete and Update, becomes `KeyCondition`, which takes the column name from the first entry of `FieldNames`. For the key 12 it yields `recommendid='12'`, exactly what the three literals give today. I keep the table name in the literals, because it is not part of the column list.

Error behaviour should not move either. In Retrieve, the assignments still run one after the other inside the `try`, so an array that is too short would still fail at the same position, with the earlier properties already set. In Update, the text is still built before the `try`, and the comment there, which says that only the execution is guarded, remains true.

RecommendBO derives from this class, overrides Retrieve and calls ProcessException from it. It is unaffected, because Retrieve stays public and virtual and ProcessException is not touched. All the new members are private, so they add nothing for a subclass or a caller to depend on. The code keeps to plain arrays, ArrayList and index loops, in line with the rest of the class. The header comment gets a sentence that points to the shared description, so a reader learns where to start when a column changes.

A test should pin the statement texts, since they are the real contract here. With a recording database access object I would compare the full SQL of Retrieve, Delete, Update and Insert for a record with all properties set, for one with a mix of null and empty properties, and for one with only a key. I would also check that Retrieve puts seven distinct values into the right properties, that every caption lands on its own column, and that FieldNames and FieldCaptions have equal length.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of t_recommend onto seven string properties and builds SQL text from them to query,
  * retrieve, count, delete, update and insert records. Every value, key included, is passed through
- * StringConvert.ToSqlString and wrapped in single quotes. Update inserts instead when RECOMMENDID
+ * StringConvert.ToSqlString and wrapped in single quotes. The column names, their order and their
+ * captions are stated once, in FieldNames and the members next to it, and the statements for
+ * single records are built from there. Update inserts instead when RECOMMENDID
  * is blank, and Insert draws its key from NewID, which returns a preset value once or else a new
  * id from the database access layer. UpdateRows saves an edited DataView in one transaction by
  * walking its modified, added and deleted rows in turn, reusing Delete for removals. Caught
@@ -171,6 +173,93 @@
 
 		#endregion
 
+		#region  BO 字段映射
+
+		// The columns of t_recommend in the order used by every statement, key first.
+		// FieldCaptions, GetFieldValues and SetFieldValues must follow the same order.
+		private static readonly string[] FieldNames = new string[]
+		{
+			"recommendid", "recommendeeid", "recommenderid", "recommendername",
+			"telephone", "address", "description"
+		};
+
+		private static readonly string[] FieldCaptions = new string[]
+		{
+			"推荐编号", "被推荐人员工编号", "推荐人员工编号", "推荐人姓名",
+			"联系电话", "联系地址", "描述"
+		};
+
+		/// <summary>
+		/// 按字段顺序取得各属性值
+		/// </summary>
+		private string[] GetFieldValues()
+		{
+			return new string[]
+			{
+				RECOMMENDID, RECOMMENDEEID, RECOMMENDERID, RECOMMENDERNAME,
+				TELEPHONE, ADDRESS, DESCRIPTION
+			};
+		}
+
+		/// <summary>
+		/// 按字段顺序设置各属性值
+		/// </summary>
+		private void SetFieldValues(object[] objs)
+		{
+			RECOMMENDID = objs[0].ToString();
+			RECOMMENDEEID = objs[1].ToString();
+			RECOMMENDERID = objs[2].ToString();
+			RECOMMENDERNAME = objs[3].ToString();
+			TELEPHONE = objs[4].ToString();
+			ADDRESS = objs[5].ToString();
+			DESCRIPTION = objs[6].ToString();
+		}
+
+		/// <summary>
+		/// 生成不带条件的查询语句
+		/// </summary>
+		private static string BuildSelectSQL()
+		{
+			return "SELECT " + string.Join(",", FieldNames) + " FROM t_recommend";
+		}
+
+		/// <summary>
+		/// 转换并加上单引号
+		/// </summary>
+		private static string QuoteValue(string strValue)
+		{
+			return "'" + StringConvert.ToSqlString(strValue) + "'";
+		}
+
+		/// <summary>
+		/// 当前记录的主键条件
+		/// </summary>
+		private string KeyCondition()
+		{
+			return FieldNames[0] + "=" + QuoteValue(RECOMMENDID);
+		}
+
+		/// <summary>
+		/// 取得数据集中需要保存的列名
+		/// </summary>
+		private static ArrayList GetViewColumns(DataView dv)
+		{
+			ArrayList arr = new ArrayList();
+			// Keeps, in order, the names from RecommendEnColumn.Columns that exist in the
+			// view's table; the column collection's indexer returns null for an absent name,
+			// so missing names are skipped and extra view columns are ignored.
+			for(int m=0;m<humanresource.business.bi.RecommendEnColumn.Columns.Length;m++)
+			{
+				if(dv.Table.Columns[humanresource.business.bi.RecommendEnColumn.Columns[m]]!=null)
+				{
+					arr.Add(humanresource.business.bi.RecommendEnColumn.Columns[m]);
+				}
+			}
+			return arr;
+		}
+
+		#endregion
+
 		#region  BO 公开方法
 
 		/// <summary>
@@ -181,7 +270,7 @@
 			DataView dv = null;
 			try
 			{
-				string strSQL = "SELECT recommendid,recommendeeid,recommenderid,recommendername,telephone,address,description FROM t_recommend";
+				string strSQL = BuildSelectSQL();
 				// A null or empty condition returns the whole table; any other text is appended
 				// after WHERE as given.
 				if (strWhere!= null && strWhere.Length != 0)
@@ -194,13 +283,10 @@
 				// lookups by name such as recommendid keep working.
 				if(IsShowChineseColumnName)
 				{
-					dv.Table.Columns["recommendid"].Caption = "推荐编号";
-					dv.Table.Columns["recommendeeid"].Caption = "被推荐人员工编号";
-					dv.Table.Columns["recommenderid"].Caption = "推荐人员工编号";
-					dv.Table.Columns["recommendername"].Caption = "推荐人姓名";
-					dv.Table.Columns["telephone"].Caption = "联系电话";
-					dv.Table.Columns["address"].Caption = "联系地址";
-					dv.Table.Columns["description"].Caption = "描述";
+					for(int i=0;i<FieldNames.Length;i++)
+					{
+						dv.Table.Columns[FieldNames[i]].Caption = FieldCaptions[i];
+					}
 				}
 			}
 			catch (Exception e)
@@ -220,20 +306,14 @@
 			bool result=false;
 			try
 			{
-				string strSQL= "SELECT recommendid,recommendeeid,recommenderid,recommendername,telephone,address,description FROM t_recommend WHERE recommendid='" +StringConvert.ToSqlString(RECOMMENDID)+"'";
+				string strSQL = BuildSelectSQL() + " WHERE " + KeyCondition();
 
 				object[] objs = etier.db.DBAccessFactory.GetDBAccess().QueryOneRecord(strSQL);
 				// When no row matches, the properties keep their values and false is returned;
 				// DBNull columns come back as empty strings, not null.
 				if (objs != null)
 				{
-					RECOMMENDID = objs[0].ToString() ;
-					RECOMMENDEEID = objs[1].ToString() ;
-					RECOMMENDERID = objs[2].ToString() ;
-					RECOMMENDERNAME = objs[3].ToString() ;
-					TELEPHONE = objs[4].ToString() ;
-					ADDRESS = objs[5].ToString() ;
-					DESCRIPTION = objs[6].ToString() ;
+					SetFieldValues(objs);
 					result = true;
 				}
 			}
@@ -281,7 +361,7 @@
 			{
 				try
 				{
-					string strSQL = "DELETE FROM t_recommend WHERE recommendid='" + StringConvert.ToSqlString(RECOMMENDID)+"'";
+					string strSQL = "DELETE FROM t_recommend WHERE " + KeyCondition();
 					etier.db.DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
 					result = true;
 				}
@@ -326,44 +406,22 @@
 			{
 				string strSQL = "UPDATE t_recommend SET ";
 				
-				// Always true here, so recommendid is the first SET item and every later item can
-				// start with a comma.
-				if (RECOMMENDID  != null)
-				{
-					strSQL = strSQL + "recommendid='" + StringConvert.ToSqlString(RECOMMENDID) +"'";
-				}			
-				// A null property is left out of SET, while an empty string is written as ''.
-				if (RECOMMENDEEID != null)
-				{
-					strSQL += ",";
-					strSQL = strSQL + "recommendeeid='" + StringConvert.ToSqlString(RECOMMENDEEID) +"'";
-				}			
-				if (RECOMMENDERID != null)
-				{
-					strSQL += ",";
-					strSQL = strSQL + "recommenderid='" + StringConvert.ToSqlString(RECOMMENDERID) +"'";
-				}			
-				if (RECOMMENDERNAME != null)
-				{
-					strSQL += ",";
-					strSQL = strSQL + "recommendername='" + StringConvert.ToSqlString(RECOMMENDERNAME) +"'";
-				}			
-				if (TELEPHONE != null)
-				{
-					strSQL += ",";
-					strSQL = strSQL + "telephone='" + StringConvert.ToSqlString(TELEPHONE) +"'";
-				}			
-				if (ADDRESS != null)
-				{
-					strSQL += ",";
-					strSQL = strSQL + "address='" + StringConvert.ToSqlString(ADDRESS) +"'";
-				}			
-				if (DESCRIPTION != null)
-				{
-					strSQL += ",";
-					strSQL = strSQL + "description='" + StringConvert.ToSqlString(DESCRIPTION) +"'";
-				}			
-				strSQL = strSQL + " WHERE recommendid='" + StringConvert.ToSqlString(RECOMMENDID)+ "'";
+				string[] values = GetFieldValues();
+				for(int i=0;i<FieldNames.Length;i++)
+				{
+					// A null property is left out of SET, while an empty string is written as ''.
+					if (values[i] != null)
+					{
+						// The key is never null here, so it is the first SET item and every later
+						// item can start with a comma.
+						if (i > 0)
+						{
+							strSQL += ",";
+						}
+						strSQL += FieldNames[i] + "=" + QuoteValue(values[i]);
+					}
+				}
+				strSQL = strSQL + " WHERE " + KeyCondition();
 		
 				// Only the execution is inside the try; exceptions raised while building the
 				// statement above are not caught here.
@@ -392,17 +450,7 @@
 			bool result=false;
 			try
 			{
-				ArrayList arr = new ArrayList();
-				// Keeps, in order, the names from RecommendEnColumn.Columns that exist in the
-				// view's table; the column collection's indexer returns null for an absent name,
-				// so missing names are skipped and extra view columns are ignored.
-				for(int m=0;m<humanresource.business.bi.RecommendEnColumn.Columns.Length;m++)
-				{
-					if(dv.Table.Columns[humanresource.business.bi.RecommendEnColumn.Columns[m]]!=null)
-					{
-						arr.Add(humanresource.business.bi.RecommendEnColumn.Columns[m]);
-					}
-				}
+				ArrayList arr = GetViewColumns(dv);
 				// One transaction covers the update, insert and delete passes below; any exception
 				// ends it with false so none of the three passes stay.
 				etier.db.DBAccessFactory.GetDBAccess().BeginTransaction();
@@ -523,54 +571,22 @@
 			string strSQL = "INSERT INTO t_recommend(";
 			string strSQL1 = ") VALUES (";
 
-			// recommendid goes first without a comma; each later non-null property adds a comma to
-			// both lists, keeping columns and values aligned.
-			if (RECOMMENDID  != null)
-			{
-				strSQL += "recommendid";
-				strSQL1 =strSQL1 + "'" + StringConvert.ToSqlString(RECOMMENDID)+"'";
-			}
-			if (RECOMMENDEEID != null)
-			{
-				strSQL += ",";
-				strSQL1 += ",";
-				strSQL += "recommendeeid";
-				strSQL1 =strSQL1 + "'" + StringConvert.ToSqlString(RECOMMENDEEID)+"'";
-			}
-			if (RECOMMENDERID != null)
-			{
-				strSQL += ",";
-				strSQL1 += ",";
-				strSQL += "recommenderid";
-				strSQL1 =strSQL1 + "'" + StringConvert.ToSqlString(RECOMMENDERID)+"'";
-			}
-			if (RECOMMENDERNAME != null)
-			{
-				strSQL += ",";
-				strSQL1 += ",";
-				strSQL += "recommendername";
-				strSQL1 =strSQL1 + "'" + StringConvert.ToSqlString(RECOMMENDERNAME)+"'";
-			}
-			if (TELEPHONE != null)
-			{
-				strSQL += ",";
-				strSQL1 += ",";
-				strSQL += "telephone";
-				strSQL1 =strSQL1 + "'" + StringConvert.ToSqlString(TELEPHONE)+"'";
-			}
-			if (ADDRESS != null)
-			{
-				strSQL += ",";
-				strSQL1 += ",";
-				strSQL += "address";
-				strSQL1 =strSQL1 + "'" + StringConvert.ToSqlString(ADDRESS)+"'";
-			}
-			if (DESCRIPTION != null)
-			{
-				strSQL += ",";
-				strSQL1 += ",";
-				strSQL += "description";
-				strSQL1 =strSQL1 + "'" + StringConvert.ToSqlString(DESCRIPTION)+"'";
+			// The key goes first without a comma; each later non-null property adds a comma to
+			// both lists, keeping columns and values aligned. The comma depends on the position
+			// only, so a missing key still gives a statement that the database refuses.
+			string[] values = GetFieldValues();
+			for(int i=0;i<FieldNames.Length;i++)
+			{
+				if (values[i] != null)
+				{
+					if (i > 0)
+					{
+						strSQL += ",";
+						strSQL1 += ",";
+					}
+					strSQL += FieldNames[i];
+					strSQL1 += QuoteValue(values[i]);
+				}
 			}
 			strSQL = strSQL + strSQL1 + ")";
 			
@@ -595,16 +611,9 @@
 			bool result=false;
 			try
 			{
-				ArrayList arr = new ArrayList();
 				// Same column selection as UpdateRows, but here every row in the view is inserted
 				// whatever its state.
-				for(int m=0;m<humanresource.business.bi.RecommendEnColumn.Columns.Length;m++)
-				{
-					if(dv.Table.Columns[humanresource.business.bi.RecommendEnColumn.Columns[m]]!=null)
-					{
-						arr.Add(humanresource.business.bi.RecommendEnColumn.Columns[m]);
-					}
-				}
+				ArrayList arr = GetViewColumns(dv);
 				
 				etier.db.DBAccessFactory.GetDBAccess().BeginTransaction();
 				{
